Parameters can only be looked up by code. When the same code is loaded under more than one EMPRES_ value, Setear silently takes the first matching row and GetParms returns the rows of all of them mixed together, so a caller may work with settings that belong elsewhere. Callers should be able to add an EMPRES_ value to either lookup and get only rows that carry it. If no row has both the code and that value, Setear should answer false and not settle for another row. Lookups by code or prefix alone must behave as they do today.

Both lookups in this helper come down to one expression each, placed in the RowFilter of the table's DefaultView. Setear compares CODIGO_ for equality with the escaped code, and GetParms uses LIKE with the escaped prefix followed by a percent sign. CODIGO_ is the only column either expression mentions, so a row's EMPRES_ plays no part in whether it is found.

That is harmless while every code is unique in the loaded table. Once a code is present under two EMPRES_ values, Setear sees a Count of 2, passes its check for fewer than one row, and hands row 0 to SetProperty. Nothing tells the caller that there was a second candidate. GetParms has the milder form of the same gap: it returns both rows and leaves the sorting out to whoever asked. Whether the load already narrows the rows by EMPRES_ in some installations still has to be checked, but nothing in these lookups ensures it.

Take two loaded rows with the code VEN01, the first with EMPRES_ 1 and the second with EMPRES_ 2. Today Setear("VEN01") sets the filter CODIGO_='VEN01', finds two rows and selects the first, and there is no argument by which a caller could ask for the other. With the new form, Setear("VEN01", 2) sets CODIGO_='VEN01' AND EMPRES_=2, finds one row and selects that. Setear("VEN01", 3) finds none and returns false.

The prefix lookup follows the same pattern. GetParms("VEN") gives CODIGO_ LIKE 'VEN%' and, on that data, a table with both rows. GetParms("VEN", 2) gives CODIGO_ LIKE 'VEN%' AND EMPRES_=2 and a table with one. An empty prefix together with an EMPRES_ value becomes LIKE '%' plus the extra condition, which is a handy way to fetch everything stored under that value.

I want the choice to be an extra argument on the two lookups, not a setting kept on the helper. A remembered value would change what later one-argument calls return, depending on who touched the helper last. The view's filter is already state that each call overwrites, and I do not want a second piece of it that outlives the call. Changing the existing signatures to carry an optional parameter would also work in source, but it would break assemblies compiled against the present methods and could upset an interface the class implements. Separate overloads leave the old signatures in place.

The loading check, the view handling and the selection of the row should exist once. So the present bodies move behind private methods that accept a finished filter, SetearFiltro and GetParmsFiltro, and the public methods only compose the text. The one-argument versions build exactly the strings they build today, so their results stay the same. The one shift is that the escaping now happens before the table is loaded if it has not been loaded yet. It is pure string work and treats null as empty, so the order does not matter. A caller elsewhere, in the treasury code, passes a single string to Setear and then reads FECHA1_ and FECHA2_; that call keeps compiling and keeps its filter.

The added condition is produced in one small function, FiltroEmpres, shared by both lookups. The argument is a short and goes into the expression unquoted, as a number, so it needs no escaping. Joining with AND needs no parentheses, because each filter holds just one comparison before it and no OR. A literal such as 2 converts to short by itself, while a caller holding an int variable has to cast it.

The condition relies on the loaded table having a column called EMPRES_. The code column carries the same trailing underscore, and the helper exposes the row's fields as properties, so this is probably right, but it should be confirmed against the real table. If the name were wrong, setting the filter would throw, and only for calls that pass the new argument.

Some edges deserve a decision. A row whose EMPRES_ is null does not satisfy an equality, so the narrowed lookups leave it out. I add no fallback to a row under another value, because quietly substituting one is the very thing the caller wants to avoid; anyone who wants a fallback can make a second call when the first returns false. As today, a false result does not reach SetProperty, so the fields are not refreshed and the return value has to be checked. Callers that hold the helper through an interface will probably not see the new forms until that interface is widened, which is a separate decision.

A test should load two rows with the same code and different EMPRES_ values and pin down that each value selects its own row, that an unknown value returns false, and that the one-argument call still selects the first. For GetParms it should compare row counts with and without the value. It should also run a narrowed call followed by a plain one on the same helper, to show that the extra condition does not linger in the shared view. A code containing a single quote, combined with an EMPRES_ value, is worth one more case.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PARAMETROS object tied to an Entorno and exposes the fields of its current row as
  * read-only properties. The table is loaded through Consultar on first use. Setear picks one row
- * by exact code and GetParms returns a copy of the rows whose code starts with a prefix. Both work
- * by setting the RowFilter of the same DefaultView, so each call replaces the filter left by the
- * one before.
+ * by exact code and GetParms returns a copy of the rows whose code starts with a prefix. Both can
+ * also be limited to the rows with a given EMPRES_. They work by setting the RowFilter of the same
+ * DefaultView, so each call replaces the filter left by the one before, including any limit on
+ * EMPRES_.
  */
 using Comunes;
 using System;
@@ -175,12 +176,30 @@
         /// </summary>
         public bool Setear(string sCodigo)
         {
+            return SetearFiltro("CODIGO_='" + EscaparValor(sCodigo) + "'");
+        }
+
+        /// <summary>
+        /// Like Setear(sCodigo), but only rows with this EMPRES_ count. Returns false when the code
+        /// exists only under other values; there is no fallback to one of those rows.
+        /// </summary>
+        public bool Setear(string sCodigo, short nEmpres)
+        {
+            return SetearFiltro("CODIGO_='" + EscaparValor(sCodigo) + "'" + FiltroEmpres(nEmpres));
+        }
+
+        /// <summary>
+        /// Applies the filter and hands the first matching row to SetProperty. Without a match it
+        /// returns false and SetProperty is not called.
+        /// </summary>
+        private bool SetearFiltro(string sFiltro)
+        {
             if (Par.dt == null)
             {
                 Par.Consultar();
             }
 
-            Par.dt.DefaultView.RowFilter = "CODIGO_='" + EscaparValor(sCodigo) + "'";
+            Par.dt.DefaultView.RowFilter = sFiltro;
 
             if (Par.dt.DefaultView.Count < 1)
             {
@@ -200,14 +219,39 @@
         /// </summary>
         public System.Data.DataTable GetParms(string sPrefijo)
         {
+            return GetParmsFiltro("CODIGO_ LIKE '" + EscaparLike(sPrefijo) + "%'");
+        }
+
+        /// <summary>
+        /// Like GetParms(sPrefijo), but only with the rows of this EMPRES_. A null or empty prefix
+        /// returns every row that has it.
+        /// </summary>
+        public System.Data.DataTable GetParms(string sPrefijo, short nEmpres)
+        {
+            return GetParmsFiltro("CODIGO_ LIKE '" + EscaparLike(sPrefijo) + "%'" + FiltroEmpres(nEmpres));
+        }
+
+        /// <summary>
+        /// Applies the filter and returns a copy of the matching rows.
+        /// </summary>
+        private System.Data.DataTable GetParmsFiltro(string sFiltro)
+        {
             if (Par.dt == null)
             {
                 Par.Consultar();
             }
 
-            Par.dt.DefaultView.RowFilter = "CODIGO_ LIKE '"+EscaparLike(sPrefijo)+"%'";
+            Par.dt.DefaultView.RowFilter = sFiltro;
 
             return Par.dt.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Condition to append to a filter on CODIGO_. For 2 it gives " AND EMPRES_=2".
+        /// </summary>
+        private static string FiltroEmpres(short nEmpres)
+        {
+            return " AND EMPRES_=" + nEmpres.ToString();
         }
 
         private static string EscaparValor(string valor)
